Journal credits and journal debits each have their own additional-data schema, and the first time either is opened the editor starts blank, even when the other side is already set up. Anyone who wants the same fields on both has to enter them twice. When one side has nothing stored and the other does, the user should be asked whether to start from a copy of it. Declining still gives a blank schema. The copy opens under its own side's default title, and a failure to read the other side must not block editing. User and account schemas behave as before.

The two journal handlers call EditAdditionalDataSchema with the same Journal type but with different reference codes, "JournalJsonSchemaDataCredit" and "JournalJsonSchemaDataDebit". The method posts the code it is given to "Manager/GetReferenceCodeValue", deserializes the reply, and falls back to a new JsonSchemaStoreData when the result is null. Nothing in that path knows that the two codes belong together, so a first visit to one side always starts empty, whatever the other side holds.

Keeping the schemas separate is right, and I do not want to undo it. Credits and debits have their own properties, AdditionalJsonDataCredit and AdditionalJsonDataDebit, and someone may well want different fields on each. What is missing is a convenient start: the two sides of a journal are likely to share many fields, and today the only way to get them onto both is to build them twice.

The natural moment to help is the point where the deserializer yields null. That is already the method's own notion of a first-time edit, and nothing can be lost there, because there is no stored schema to overwrite. Offering a copy when a schema already exists would raise questions about merging or replacing fields, which is a larger feature with real risk to saved definitions. I restrict the offer to the null case.

Two optional trailing parameters on EditAdditionalDataSchema carry the code to copy from and the title to show for it. Both default to null, and the offer only runs when a source code is given. The credit handler names the debit schema as its source and the debit handler names the credit one, so it works in whichever order someone sets them up. A call that passes neither argument skips the offer, which is what the user and account schemas need, since neither has an obvious counterpart.

I considered hard-wiring the pairing inside the method by testing for the Journal type. That would put knowledge of two particular reference codes into a generic method and would still have to work out which side is being edited. The handlers already state everything specific to a schema, so the pairing belongs beside the codes and titles they pass.

The server read now happens for two different codes, so I move it into a small method that returns null when nothing is stored, and the blank fallback stays in the caller. That separation matters: with the fallback folded into the read expression, as it is today, the caller cannot tell a blank store from a missing one. The URL, the request key and the deserialization stay as they are, so the first read sends what it sends now.

The title needs care. The store carries a FormTitle, and the existing rule keeps any stored title and replaces only an empty one. If I handed over the debit store untouched, the credit editor would open with the debit title, and saving would probably make that permanent. I clear the title on the copy and let the existing rule fill in the default. This also drops a custom title given to the source, which is correct, because such a title describes the other side.

Take the credit handler with a debit schema stored and nothing stored for credits. Under the present lines the credit read yields null, a new store is created, its title becomes "Journal Data - Credits" if it starts out empty, and the user faces a blank schema. Under the new lines the null leads to a read of "JournalJsonSchemaDataDebit", which returns a store. The user is asked, and on Yes the editor receives the debit fields under the title "Journal Data - Credits". On No the result is the blank store they get today.

Now take the same handler when the credit schema is stored with the title "Credit extras". The present lines keep both the schema and that title. The new lines get a non-null store from the first read, so the condition fails, the debit code is never requested and no question appears. The title is not empty, so it survives as before. If neither side is stored, the second read also yields null, the offer method returns null without asking, and the editor opens blank at the cost of one additional server call.

Failures deserve a deliberate choice. The summary says that failures from the server calls are not caught in this method or by the handlers, and I leave that alone for the main read, because there is nothing sensible to edit without it. The source read is different: it only serves a convenience. If it throws, for instance because the stored text on the other side does not deserialize, the user should still be able to define this side. I catch it in the offer method, pass it to Program.HandleError with medium severity as the tax-year handlers do, and carry on with a blank schema. The summary has to mention that exception.

The question uses XtraMessageBox with this form as owner, and Yes and No as the answers. I thought about a Cancel button too, but the method already returns false when the user cancels, and choosing No followed by cancelling the editor gets there. A third answer would force the offer to report a separate outcome for little gain. The message names both schemas by their default titles and says what No does, so the choice does not depend on guessing.

Accepting the copy does not link the two schemas. The object comes from a fresh deserialization, so changing it in the editor cannot alter the other side's stored value, and later changes to either side stay on that side. It also means that accepting and then cancelling the editor should leave this side undefined, so the question comes up again next time. I think that is reasonable, since nothing has been decided yet. I add a remark about the one-time nature of the copy beside the comment about independent schemas.

One thing I would still check is whether JsonSchemaStoreData holds anything besides the title that identifies the side it was made for. The method only touches FormTitle, and the rest is probably the schema definition itself, but an identifier inside it would need resetting in the same place as the title. How the server answers for a code that has never been stored also matters. The existing fallback relies on that answer deserializing to null, and the offer relies on exactly the same thing.

Tests should pin down the branches around the offer: a stored target never triggers a question or a second read, a missing target with a missing source opens blank without asking, Yes hands over the source fields with the target's default title, and No hands over a blank store. A throwing source read should still reach the editor. It is also worth asserting that the user and account schemas request only their own codes. Since the dialogs are modal, some of this probably has to be checked by hand in the running client.

@@ -5,7 +5,9 @@
  * four additional-data handlers each pass a reference code, a default title and a property
  * selector to EditAdditionalDataSchema. That method reads the stored schema from the server, lets
  * the user edit it, writes it back and registers it for the target type. When it reports success,
- * the handler asks Program.DoRefresh to update the windows that show that data.
+ * the handler asks Program.DoRefresh to update the windows that show that data. The journal credit
+ * and debit handlers also name each other's schema as a copy source: when the one being opened has
+ * never been stored, the user is asked whether to start from a copy of the other.
  */
 using DevExpress.Docs.Extensions;
 using DevExpress.Docs.Presenter.Services;
@@ -168,12 +170,16 @@
         void MenuItemOnItemClick_AdditionalDataJournalsCredit(object sender, ItemClickEventArgs e)
         {
             // Credits and debits use separate reference codes, so the same Journal type carries
-            // two independent schemas.
+            // two independent schemas. The debit schema is named only as a starting point for a
+            // first-time edit. A copy is taken once, and later changes to one side never reach
+            // the other.
             bool result = EditAdditionalDataSchema<Helpers.Integration.Journal>(
                 "JournalJsonSchemaDataCredit",
                 "Journal Data - Credits",
                 x => x.AdditionalJsonDataCredit,
-                "AdditionalJsonDataCredit"
+                "AdditionalJsonDataCredit",
+                copySourceReferenceCode: "JournalJsonSchemaDataDebit",
+                copySourceTitle: "Journal Data - Debits"
             );
             if (result)
                 Program.DoRefresh(new Helpers.Objects.RefreshData(
@@ -191,7 +197,10 @@
                 "JournalJsonSchemaDataDebit",
                 "Journal Data - Debits",
                 x => x.AdditionalJsonDataDebit,
-                "AdditionalJsonDataDebit"
+                "AdditionalJsonDataDebit",
+                // The mirror of the credit handler, so either side can be set up first.
+                copySourceReferenceCode: "JournalJsonSchemaDataCredit",
+                copySourceTitle: "Journal Data - Credits"
             );
             if (result)
                 Program.DoRefresh(new Helpers.Objects.RefreshData(
@@ -206,32 +215,33 @@
         /// <summary>
         /// Returns false if the user cancels and true after saving and registering. Failures from
         /// the server calls are not caught here, and the calling handlers do not catch them either.
+        /// The one exception is reading the copy source: that failure is reported, and the edit
+        /// goes on with a blank schema. Without a copySourceReferenceCode no copy is ever offered.
         /// </summary>
         bool EditAdditionalDataSchema<T>(
             string referenceCode,
             string defaultFormTitle,
             Func<T, string> dataAccessor,
-            string targetProperty) where T : class
+            string targetProperty,
+            string copySourceReferenceCode = null,
+            string copySourceTitle = null) where T : class
         {
             // 1) Fetch or initialize your structure
-            var url = "Manager/GetReferenceCodeValue";
-            // The reference code is the only lookup key, so each caller's code selects its own
-            // stored schema.
-            var request = new Dictionary<string, object>
-        {
-            { "ReferenceCode", referenceCode },
-        };
-
-            // When the deserializer yields null, for example for a JSON "null" payload, an empty
-            // store is used, so a first-time edit starts from a blank schema.
-            var storeData = JsonConvert
-                                .DeserializeObject<Data.JsonSchemas.JsonSchemaStoreData>(
-                                    Helpers.Utils.ServerPostCall<string>(url, request)
-                                )
-                            ?? new Data.JsonSchemas.JsonSchemaStoreData();
+            var storeData = LoadAdditionalDataSchema(referenceCode);
+
+            // A copy is offered only while nothing is stored under this code, so an existing
+            // schema can never be replaced by the related one.
+            if (storeData == null && !string.IsNullOrEmpty(copySourceReferenceCode))
+                storeData = OfferSchemaCopy(defaultFormTitle, copySourceReferenceCode, copySourceTitle);
+
+            // With nothing stored and no copy taken, an empty store is used, so a first-time edit
+            // starts from a blank schema.
+            if (storeData == null)
+                storeData = new Data.JsonSchemas.JsonSchemaStoreData();
 
             // A stored title is kept. Only a missing or empty one is replaced, so a new user
-            // schema opens titled "User Data".
+            // schema opens titled "User Data". A copied schema arrives without a title and gets
+            // the default one here as well.
             if (string.IsNullOrEmpty(storeData.FormTitle))
                 storeData.FormTitle = defaultFormTitle;
 
@@ -269,6 +279,74 @@
             // and the property name.
             return true;
         }
+
+        /// <summary>
+        /// Reads the schema stored under the given reference code. Returns null when the
+        /// deserializer yields null, for example for a JSON "null" payload, which means that no
+        /// schema has been defined yet.
+        /// </summary>
+        Data.JsonSchemas.JsonSchemaStoreData LoadAdditionalDataSchema(string referenceCode)
+        {
+            var url = "Manager/GetReferenceCodeValue";
+            // The reference code is the only lookup key, so each code selects its own stored
+            // schema.
+            var request = new Dictionary<string, object>
+            {
+                { "ReferenceCode", referenceCode },
+            };
+
+            return JsonConvert
+                .DeserializeObject<Data.JsonSchemas.JsonSchemaStoreData>(
+                    Helpers.Utils.ServerPostCall<string>(url, request)
+                );
+        }
+
+        /// <summary>
+        /// Asks whether a schema that is not defined yet should start as a copy of a related one.
+        /// Returns the copy, without its title, when the user accepts. Returns null when there is
+        /// nothing to copy, when the related schema cannot be read or when the user declines.
+        /// </summary>
+        Data.JsonSchemas.JsonSchemaStoreData OfferSchemaCopy(
+            string formTitle,
+            string copySourceReferenceCode,
+            string copySourceTitle)
+        {
+            Data.JsonSchemas.JsonSchemaStoreData copy;
+            try
+            {
+                copy = LoadAdditionalDataSchema(copySourceReferenceCode);
+            }
+            catch (Exception exception)
+            {
+                // The copy is only a convenience, so failing to read its source must not keep the
+                // user from defining this schema.
+                Program.HandleError(exception, Program.Severity.Medium);
+                return null;
+            }
+
+            // Neither schema is defined, so there is nothing to ask about.
+            if (copy == null) { return null; }
+
+            string question = string.Format(
+                "\"{0}\" has not been set up yet. Do you want to start from a copy of \"{1}\"?{2}{2}" +
+                "Choose No to start with a blank schema.",
+                formTitle,
+                copySourceTitle,
+                Environment.NewLine);
+
+            DialogResult answer = XtraMessageBox.Show(
+                this,
+                question,
+                formTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) { return null; }
+
+            // The title describes the related schema, so it is dropped and the caller puts its
+            // own default in its place.
+            copy.FormTitle = string.Empty;
+            return copy;
+        }
         #endregion
     }
 }
